CheckEditor only understands booleans. Data that stores a flag as "Y"/"N", 1/0 or an enum member cannot be bound to EditorValue directly: the box does not follow such a value, and toggling it writes true or false back. Let users set CheckedValue, UncheckedValue and IndeterminateValue on the editor. EditorValue should then carry those values in both directions, while IsChecked stays a nullable boolean. A value written as text in markup should also match a number or enum member with the same text. Setting them after EditorValue must work too. Editors that set none of them must behave as today.

Every path between the editor value and the check state currently assumes the value is a boolean. OnEditorValueChanged and UpdateRealEditorValue both go through TryCastToTypedValue<bool>, and they touch IsChecked or the inner CheckBox only when that cast succeeds. In the other direction, OnCheckBoxIsCheckedChanged hands checkBox.IsChecked straight to TryUpdateEditorValue, and UpdateValuesAfterIsCheckedChanged hands IsChecked straight to the container. So the vocabulary of EditorValue is fixed at true, false and null.

Take a field holding "Y". EditorValue becomes "Y", the cast to bool most likely fails, and the comment in OnEditorValueChanged states the result: IsChecked is left unchanged. If the box was unchecked, it goes on showing unchecked for a record that means yes. If the user then ticks it, the container receives true, and the bound field is offered a boolean instead of "Y". The display is wrong on the way in and the data is wrong on the way out.

Callers could put a converter on every binding, and for a single screen that would do. But the editor owns both directions of this translation, and IsChecked already is the boolean view of the state. What is missing is a way to tell the editor which editor values stand for its three states. I therefore add three styled properties, CheckedValue, UncheckedValue and IndeterminateValue, all null by default, with null meaning that the state keeps its plain boolean form.

For the outgoing direction I want one function from state to value. GetStateValue returns IndeterminateValue for a null state, which is simply null when nothing is configured, so an indeterminate box still reports null. For true and false it returns the configured value, or the boolean itself when none is set. Both outgoing places call it, so a user toggle and a programmatic IsChecked change cannot end up writing different things.

For the incoming direction, TryGetCheckState looks at the configured values first and falls back to the same boolean cast as before. The order matters. An inverted flag, with CheckedValue set to false and UncheckedValue set to true, only works if the configured meaning beats the cast. Keeping the fallback matters as well: an editor value of null or a plain boolean should still be understood once values are configured, because the editor can hold such a value before its configuration arrives.

Matching needs more thought than a call to Equals. These properties are typed as object, so CheckedValue="1" in markup arrives as the string "1", while the bound field probably supplies the integer 1. Equals says no, and the most natural way to use the feature would quietly fail. So when the configured value is a string, I also compare it with the invariant text of the incoming value, ordinally. That covers integers, characters and enum members by name. I use FormattableString.Invariant so the outcome does not depend on the user's culture.

That tolerance applies only when the configured value is a string. If someone configures a typed integer 1, the string "1" does not match it, because they have been explicit about the type. On the way out I send the configured object as it stands, so "1" goes out as text; turning it back into an integer is then the binding's work, which Avalonia's default conversion probably does for simple types. I do not want the editor guessing the target type from whatever value it last held.

ConvertSourceToEditorValue needs its own handling. Today a value that casts is stored as the cast bool?, except during validation, when the raw source is kept. A configured value has to be kept raw in every case. Otherwise a configured "True" might be turned into a boolean on its way in, and the configured object would be lost. So a recognised value is accepted and returned unchanged before the cast is tried. Everything else takes the path it takes now, including the call to the base conversion at the end.

Timing is the other trap. Attributes and bindings are applied one after another, so EditorValue may already be "Y" when CheckedValue is assigned. Without a reaction the box would stay wrong until the value next changed. OnPropertyChanged therefore treats a change of any of the three properties like a change of EditorValue and calls OnEditorValueChanged. That method already flushes the saved value, refreshes the real editor, validates and updates IsChecked under EditorValueChangedLocker, which is exactly the work needed, so I see no reason for a second version of it.

I deliberately do not rewrite EditorValue when the configuration changes. If it already holds true and CheckedValue becomes "Y", it stays true, and the fallback still reads it as checked; the configured value is written the next time the state changes. Rewriting it at once could push a value into a bound field merely because the editor was being set up, and I consider that worse than a short mix of forms. The comment on the properties says so.

With CheckedValue "Y" and UncheckedValue "N", the earlier example now runs properly. EditorValue "Y" matches CheckedValue, the state is true, and both the inner CheckBox and IsChecked become true. Unticking gives a false state, GetStateValue returns "N", and the container receives "N". With "1" and "0" configured, an integer 0 is not equal to the string "0" but has the same invariant text, so it resolves to unchecked. A stray "X" matches nothing and probably fails the cast, so IsChecked keeps its last state, as it does now.

Some configurations are ambiguous, and I leave them to the user. If CheckedValue is false and UncheckedValue is not set, the unchecked state writes false, which then reads back as checked. If two states share the same value, the checked one is matched first, then the unchecked one. Null cannot be configured to mean unchecked, because null means "not set"; a null editor value is still left to the cast.

Existing callers should notice nothing. Elsewhere in the program, views bind IsChecked on this editor, and IsChecked keeps its type and meaning. With all three properties unset, no value can match, TryGetCheckState comes down to the present cast, and GetStateValue returns the boolean or null it was given. CheckEditorProperties copies IsThreeState, Content and the glyphs onto the editor, so a grid column configured through that class will not carry the new values until they are added there; that is a separate step.

Tests should pin both directions: "Y" and "N" arriving through EditorValue, and the same strings leaving after a toggle of the inner CheckBox and after setting IsChecked. I would add the integer against text case, an inverted boolean pair, and an indeterminate state with and without IndeterminateValue. One test should set EditorValue before CheckedValue, since that order is easy to break. The last should configure nothing and check that true, false and null travel through unchanged.

@@ -2,8 +2,10 @@
  * A check-box editor that keeps a nullable boolean IsChecked in step with the base editor's
  * EditorValue and with an inner CheckBox, or shows a glyph when the presenter is an Image. Changes
  * travel three ways. The inner CheckBox's IsCheckedChanged pushes user input into the value
- * container. EditorValue changes are cast and written to IsChecked. IsChecked changes are mirrored
- * to the CheckBox and reported back as the editor value. Two lockers stop these paths from
+ * container. EditorValue changes are resolved to a check state, through CheckedValue, UncheckedValue
+ * and IndeterminateValue first and a cast to bool? second, and written to IsChecked. IsChecked
+ * changes are mirrored to the CheckBox and reported back as the editor value that stands for the
+ * new state. Two lockers stop these paths from
  * re-entering each other, while appearance values are copied onto the presenter CheckBox or onto a
  * content presenter used in inactive mode.
  */
@@ -51,6 +53,17 @@
     public static readonly StyledProperty<IImage> UncheckedGlyphProperty = AvaloniaProperty.Register<CheckEditor, IImage>(nameof(UncheckedGlyph), null, false, BindingMode.OneWay);
     public static readonly StyledProperty<IImage> IndeterminateGlyphProperty = AvaloniaProperty.Register<CheckEditor, IImage>(nameof(IndeterminateGlyph), null, false, BindingMode.OneWay);
 
+    /// <summary>
+    /// The editor values that stand for the three check states. Null means not set: the state then
+    /// uses true, false or null itself. Example: CheckedValue "Y" and UncheckedValue "N" let
+    /// EditorValue be bound to a Y/N field while IsChecked stays a bool?. Setting one of them
+    /// re-reads the current EditorValue but does not rewrite it; the configured value is written
+    /// the next time the state changes.
+    /// </summary>
+    public static readonly StyledProperty<object> CheckedValueProperty = AvaloniaProperty.Register<CheckEditor, object>(nameof(CheckedValue));
+    public static readonly StyledProperty<object> UncheckedValueProperty = AvaloniaProperty.Register<CheckEditor, object>(nameof(UncheckedValue));
+    public static readonly StyledProperty<object> IndeterminateValueProperty = AvaloniaProperty.Register<CheckEditor, object>(nameof(IndeterminateValue));
+
     public static readonly StyledProperty<ICommand> CommandProperty = AvaloniaProperty.Register<Button, ICommand>(nameof(Command), enableDataValidation: true);
     public static readonly StyledProperty<object> CommandParameterProperty = AvaloniaProperty.Register<Button, object>(nameof(CommandParameter));
 
@@ -129,7 +142,7 @@
         if (!RealEditorPropertyChangedLocker.IsLocked) {
             CheckBox checkBox = sender as CheckBox;
             if (checkBox != null) {
-                ValueContainer.DoUpdateValueAction(() => TryUpdateEditorValue(checkBox.IsChecked), UpdateEditorValueSource.TextInput);
+                ValueContainer.DoUpdateValueAction(() => TryUpdateEditorValue(GetStateValue(checkBox.IsChecked)), UpdateEditorValueSource.TextInput);
             }
         }
     }
@@ -189,7 +202,48 @@
     protected override bool AllowDataValidation(AvaloniaProperty property) {
         return base.AllowDataValidation(property) || property == IsCheckedProperty;
     }
+    /// <summary>
+    /// Gives the editor value that stands for a check state: the configured value, or the state
+    /// itself when none is configured.
+    /// </summary>
+    object GetStateValue(bool? state) {
+        if (state == null)
+            return IndeterminateValue;
+        return (state.Value ? CheckedValue : UncheckedValue) ?? state;
+    }
+    /// <summary>
+    /// Resolves an editor value to a check state. Configured values win over the cast, so an
+    /// inverted pair (CheckedValue false, UncheckedValue true) works; plain booleans and null are
+    /// still understood when they match no configured value.
+    /// </summary>
+    bool TryGetCheckState(object value, out bool? state) {
+        return TryGetMappedState(value, out state) || TryCastToTypedValue<bool>(value, out state);
+    }
+    bool TryGetMappedState(object value, out bool? state) {
+        state = null;
+        if (IsStateValue(value, CheckedValue))
+            state = true;
+        else if (IsStateValue(value, UncheckedValue))
+            state = false;
+        else
+            return IsStateValue(value, IndeterminateValue);
+        return true;
+    }
+    static bool IsStateValue(object value, object stateValue) {
+        if (value == null || stateValue == null)
+            return false;
+        if (Equals(value, stateValue))
+            return true;
+        // Literals in markup arrive as strings, so "1" also matches the number 1 and "Active" the
+        // enum member of that name.
+        return stateValue is string text && string.Equals(text, FormattableString.Invariant($"{value}"), StringComparison.Ordinal);
+    }
     protected override bool ConvertSourceToEditorValue(object sourceValue, out object result, ref string invalidMessage) {
+        // A configured state value is a valid editor value as it stands and is never cast.
+        if (TryGetMappedState(sourceValue, out _)) {
+            result = sourceValue;
+            return true;
+        }
         if (TryCastToTypedValue(sourceValue, out bool? castedValue)) {
             // While the container validates the editor value the raw source value is kept;
             // otherwise the cast bool? is stored.
@@ -207,6 +261,11 @@
             return;
         }
         if (change.Property == EditorValueProperty) {
+            OnEditorValueChanged();
+            return;
+        }
+        if (change.Property == CheckedValueProperty || change.Property == UncheckedValueProperty || change.Property == IndeterminateValueProperty) {
+            // EditorValue may have been set before the state values, so it is read again.
             OnEditorValueChanged();
             return;
         }
@@ -295,7 +354,8 @@
         // When the change did not come from UpdateValuesAfterIsCheckedChanged, the saved value is
         // flushed, pushed to the real editor and validated. IsChecked is then set under
         // EditorValueChangedLocker, so its own change handler does not report it back as a new
-        // editor value. An EditorValue that does not cast to bool? leaves IsChecked unchanged.
+        // editor value. An EditorValue that neither matches a configured state value nor casts to
+        // bool? leaves IsChecked unchanged.
         ClearValidationInfoFromInput();
         if (!EditorValueChangedLocker.IsLocked) {
             ValueContainer.FlushSavedValue();
@@ -303,8 +363,8 @@
             DoValidate(false);
         }
         EditorValueChangedLocker.DoLockedAction(() => {
-            if (TryCastToTypedValue<bool>(EditorValue, out bool? castedValue))
-                IsChecked = castedValue;
+            if (TryGetCheckState(EditorValue, out bool? state))
+                IsChecked = state;
         });
         UpdateImage();
     }
@@ -313,9 +373,9 @@
         // by this programmatic write; a pending post-update in the container is cancelled first.
         RealEditorPropertyChangedLocker.DoLockedAction(() => {
             ValueContainer.CancelPostUpdateValue();
-            if (TryCastToTypedValue<bool>(ValueContainer.GetEditableEditorValue(), out bool? castedValue)) {
+            if (TryGetCheckState(ValueContainer.GetEditableEditorValue(), out bool? state)) {
                 if (realEditor is CheckBox editor)
-                    editor.IsChecked = castedValue;
+                    editor.IsChecked = state;
             }
         });
     }
@@ -329,7 +389,7 @@
             RealEditorPropertyChangedLocker.DoLockedAction(() => checkBox.IsChecked = IsChecked);
         }
         if (!EditorValueChangedLocker.IsLocked) {
-            ValueContainer.UpdateEditorValue(IsChecked, UpdateEditorValueSource.ValueChanging);
+            ValueContainer.UpdateEditorValue(GetStateValue(IsChecked), UpdateEditorValueSource.ValueChanging);
             DoValidate(false);
         }
     }
@@ -455,6 +515,18 @@
         get => GetValue(IndeterminateGlyphProperty);
         set => SetValue(IndeterminateGlyphProperty, value);
     }
+    public object CheckedValue {
+        get => GetValue(CheckedValueProperty);
+        set => SetValue(CheckedValueProperty, value);
+    }
+    public object UncheckedValue {
+        get => GetValue(UncheckedValueProperty);
+        set => SetValue(UncheckedValueProperty, value);
+    }
+    public object IndeterminateValue {
+        get => GetValue(IndeterminateValueProperty);
+        set => SetValue(IndeterminateValueProperty, value);
+    }
     public ICommand Command {
         get => GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
